Every clear in these tests leaves the complete dialog through its home button, so the dialog's next button is never exercised. Nothing checks that it opens the following stage of the same level, that the stage it opens can be played and cleared, or that the clear made before pressing it is still counted. The tests should be able to leave a cleared stage through either button. There should be a case showing that next leads from stage 1 to stage 2 in several Beginner levels, and that both clears then show in that level's count and the mode total.

The shared `Clear` helper enters a stage, draws its solution, waits three seconds for the complete dialog, taps `homeButton` and waits two more seconds for Main. That button is fixed in the helper. Every test that goes through `Clear` therefore leaves via home, and nothing in the file taps the complete dialog's next button. The only trace of that button is the sound test's check that `CompleteDialog/nextButton` is listed on screen. Whether pressing it actually leads anywhere is never checked.

I want the helper to be able to leave through either button, without disturbing any existing caller. An optional trailing parameter naming the exit button, defaulting to "homeButton", does that. Calls like `Clear("Beginner", 1, 1)` in the progress test and the two calls in the 250-clears theory keep tapping exactly what they tap today. A caller that wants the other path passes `exit: "nextButton"`. I considered a boolean such as "goHome", but a button name matches how the rest of the file talks to the harness, since `Game.Tap` always takes a button name. It also reads plainly at the call site. The helper's summary and the comment about the two waits both say it goes home, so they need rewording to cover either destination. The same waits should serve both: three seconds for the dialog and two for the scene or stage change.

The new case plays stage 1 of a Beginner level and leaves through next. It then checks that Main was not reached and that the game canvas now reads the next stage. The stage text format is the one the stage-grid test already asserts, "GameCanvas/stageText: Level 2 - 6", so for level 1 I expect "GameCanvas/stageText: Level 1 - 2". It then draws `Play.Solution` for stage 2 on the stage that next opened. That proves the stage is loaded and playable, not just labelled, because the complete dialog with its nextButton appears again. From there it taps `homeButton` and checks Main.

For the counts, the launch test showed that a level count is out of 100 and the mode total out of 500. Two clears in a fresh level should therefore give "Beginner/Level1Count: 2 / 100" and "Beginner/objTextCompletCount: 2 / 500". The total is asserted too. The mode total is the number that opens the next mode, so a clear that skipped that count when leaving through next would matter.

I make it a theory over levels 1, 3 and 5 rather than a single fact. Next moves within a level, and the first, a middle and the last Beginner level should all behave the same. Stage 1 of each level is probably open from the start, since `Play.Enter` is used on stage 1 of a fresh level elsewhere. Stage 2 is opened by the clear of stage 1, as the progress test shows when it expects stages 2 to 4 open after a single clear. So no preferences need seeding. I keep to stages 1 and 2 and do not try the last stage of a level, where what next should do is not defined anywhere in this file.

As an example with level 3: today the only way through `Clear("Beginner", 3, 1)` ends on Main with "Beginner/Level3Count: 1 / 100". With `exit: "nextButton"` the screen instead shows "GameCanvas/stageText: Level 3 - 2" and no "scene Main". After stage 2 is cleared and home is tapped, Main shows "Beginner/Level3Count: 2 / 100" and "Beginner/objTextCompletCount: 2 / 500".

I deliberately do not assert the game scene's own name. The file never states it, and "not Main" plus the stage text is enough. I also leave out sound expectations for the next tap, which nothing in the file pins down. The existing callers, the waits and every current assertion stay as they are. I insert the new theory right after the 250-clears theory, next to another test that relies on `Clear`.

@@ -25,15 +25,19 @@
         /// </summary>
         private static readonly string[] LockedModes = { "Expert", "Professional", "Master" };
 
-        /// <summary>Plays a stage through and goes home from the complete dialog.</summary>
-        private static void Clear(string mode, int level, int stage)
+        /// <summary>Plays a stage through and leaves the complete dialog by the given button.</summary>
+        /// <remarks>
+        /// homeButton, the default, returns to Main, while nextButton opens the following stage of
+        /// the same level.
+        /// </remarks>
+        private static void Clear(string mode, int level, int stage, string exit = "homeButton")
         {
             Play.Enter(mode, level, stage);
             Game.Draw(Play.Solution(mode, level, stage));
-            // The wait lets the complete dialog appear before its homeButton is tapped, and the
-            // last wait lets the return to Main finish.
+            // The wait lets the complete dialog appear before its exit button is tapped, and the
+            // last wait lets the move to Main or to the next stage finish.
             Game.Wait(3);
-            Game.Tap("homeButton");
+            Game.Tap(exit);
             Game.Wait(2);
         }
 
@@ -213,6 +217,33 @@
             Assert.Contains(played.GetName() + "/objTextCompletCount: 250 / 500", Play.Screen());
             Assert.False(Locked(next));
             Assert.Contains("button " + next + "/Level1" + Environment.NewLine, Play.Screen());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CompleteDialogNextButtonOpensTheFollowingStageOfTheLevel(int level)
+        {
+            Play.LaunchAndClose();
+            // Leaving stage 1 through nextButton goes straight to stage 2 of the same level
+            // without passing Main.
+            Clear("Beginner", level, 1, exit: "nextButton");
+            var screen = Play.Screen();
+            Assert.DoesNotContain("scene Main", screen);
+            Assert.Contains("GameCanvas/stageText: Level " + level + " - 2", screen);
+            // The stage that nextButton opened is playable: its solution brings up the complete
+            // dialog again.
+            Game.Draw(Play.Solution("Beginner", level, 2));
+            Game.Wait(3);
+            Assert.Contains("CompleteDialog/nextButton", Play.Screen());
+            Game.Tap("homeButton");
+            Game.Wait(2);
+            // Both clears count, the one left through nextButton as well as the one left home.
+            screen = Play.Screen();
+            Assert.Contains("scene Main", screen);
+            Assert.Contains("Beginner/Level" + level + "Count: 2 / 100", screen);
+            Assert.Contains("Beginner/objTextCompletCount: 2 / 500", screen);
         }
 
         [Theory]
